Training points can be earned and their prices are set out (skill costs, attribute costs), but a party member has no way to spend them. Whatever screen spends them has to redo the price lookup, the point check and the refresh of Health, Stun and Power on its own. It also cannot take a choice back. A player who misclicks loses the points for good. Party members should be able to buy a skill level or an attribute point under the existing prices. They should also be able to undo purchases one at a time, newest first, until the choices are made final.

Rules.SkillCost gives the price of the next level of a skill. Level 0 costs the first figure and every later level the second. Rules also declares StrCost, IntCost, DexCost, SprCost and HealthCost for the attributes. Hero carries charPoints, commented as unspent training points, and healthBonus, which is added to maximum Health. The starting party gets five bonus points each and CheckLevel adds two per level. Nothing in Hero ever spends those points. Any screen that offers training has to fetch the price and compare it with charPoints. It then has to raise the right field and refresh the maxima, and nothing stops it from getting one of those steps wrong.

The attribute prices are also harder to reach than the skill prices. They are five loose constants with no lookup keyed by attribute. The existing Stat enum does not fit. It names what spells buff (Av, Dv, Ac, Str, Dex) and has no Intelligence, Spirit or Health. So I need a small enum of the trainable attributes: Str, Int, Dex, Spr and Health. I can't call it Attribute because the file imports System, and any sibling file that means System.Attribute would silently pick up the new type. Trait is short and collides with nothing. It gets a cost lookup, Rules.TraitCost, that returns the existing constants, and a display name, Rules.TraitName, so a screen doesn't spell "Intelligence" itself. The Rules class summary only mentions the price of a skill, so it has to mention attributes too.

On Hero, Train(Skill) and Train(Trait) each check the price against charPoints and return false without touching anything when the points fall short. Otherwise they pay, raise the level or the field by one, and refresh the derived points. CanTrain overloads expose the same check so a button can be greyed out the way the sheet already greys others. TraitValue reads an attribute by Trait, with Health reading healthBonus. A private AddToTrait writes one, so the switch over fields lives in a single place for both training and undoing.

For the refresh I use Recompute(false). Its comment says that without fill, Health and Power move by the same amount as their maxima: a maximum raised from 30 to 32 also raises 20 Health to 22, and Stun is only clamped. That matches training. A point of Strength or Spirit raises maxHealth by one, and the hero's current Health should rise by one with it rather than be refilled. UpdateMaxima would only clamp down, so a wounded hero buying Strength would gain maximum Health but no current Health, which feels wrong. Recompute(true) would fully heal the hero for the price of one point.

Recompute(false) has two edges that matter here. First, it adds the change in maximum straight to health, so a dead hero at Health 0 who buys Strength would come back at Health 1. Second, undoing can lower a maximum. If the hero has taken damage or spent Power in between, health could drop to 0 and power below zero. I wrap the call in one private helper that keeps a living hero at Health 1 or more, keeps the dead at 0 and floors Power at 0. Train and UndoTraining both go through it. This keeps Recompute's own behaviour unchanged for its other callers, such as the summoner's Recompute(true).

Learning the first level of any school of magic turns maxPower on. Recompute(false) then adds the whole new maximum to power, so a hero who learns Low Magic can cast at once. Undo takes it back symmetrically, and the floor at zero covers Power spent in the meantime.

Undo is the option part. Each successful purchase pushes its Skill or Trait onto a private stack, latest on top. I use a Stack of object because there are two key types. Hero.Make already sorts its object arguments with `is Skill`, so testing the popped entry the same way fits the file. UndoTraining pops one entry. A skill drops a level and refunds SkillCost at the level it falls back to, which is exactly what was paid to climb from there. An attribute drops by one and refunds TraitCost. KeepTraining clears the stack, and CanUndoTraining tells a screen whether the undo button applies. Storing the refund alongside the entry would also work. Recomputing it from the rules keeps the stack to one value per entry, and the rules cannot change mid-session.

When a skill falls back to level 0 I remove its key instead of storing 0. A skill bought from nothing then leaves the dictionary exactly as it was. Anything that walks skills, such as saving, probably treats a present key as a trained skill, so a stray zero entry is worth avoiding. If something else has already dropped the skill to 0 (a load, say, without KeepTraining), undo skips the refund rather than paying SkillCost at level -1.

Examples with the starting party. Aldric has Strength 17 and Spirit 10, so maxHealth is 37 and health 37. He has 5 points. Train(Trait.Str) costs StrCost 1, leaving 4 points, Strength 18 and maxHealth and health both 38. UndoTraining gives back 17, 37/37 and 5 points. Mira, with Dexterity 17 and 5 points, pays DexCost 2 for Dexterity 18 and has 3 left. Her BaseAv stays 18/4 = 4, because it is computed on demand and needs no refresh.

A skill example: Zeva has no Lockpick, and SkillCost(Lockpick, 0) is 2. Training leaves Lockpick 1 and 3 points. Undoing refunds SkillCost(Lockpick, 0) = 2 and removes the key, so she is back at 5 points and SkillLv(Lockpick) is 0. Brother Tam raising Sun Magic from 1 to 2 pays the later price of 2, and undoing refunds the same 2. Two purchases followed by two undos come back in reverse order and restore the starting state.

Failure cases: a hero with 1 point asking for Dexterity (cost 2) gets false, with charPoints, dex and the undo stack untouched. UndoTraining on an empty stack returns false. A dead hero at Health 0 who buys Spirit gains maxHealth and Power as usual but stays at Health 0 and stays not Alive.

Nothing existing changes meaning. Make, Recompute, UpdateMaxima, CheckLevel and the cost constants keep their behaviour, and the enum and methods are all new names, so every current caller compiles and behaves as today. The sheet that handles training now probably keeps its own logic until it is moved onto these methods. Its leave or confirm path should call KeepTraining, or a later undo could reach back into an earlier session.

A test should pin down these cases. Each Train overload spends exactly the rule price and refuses when short, leaving state untouched. A train/undo pair restores charPoints, the field or skill level (including removal of a newly learned skill's key), maxHealth, health and power. Undos come back newest first. KeepTraining ends undo. Buying an attribute never revives a dead hero, and undoing after damage or spent Power never kills a living one or leaves negative Power.

@@ -19,8 +19,12 @@
     /// What a spell raises or lowers.
     public enum Stat { Av, Dv, Ac, Str, Dex }
 
-    /// <summary>Rules that need no screen: the chance of a hit, the price of a skill and
-    /// the experience each level needs.</summary>
+    /// An attribute that training points can raise. Health stands for the bonus to
+    /// maximum Health, not for the current points.
+    public enum Trait { Str, Int, Dex, Spr, Health }
+
+    /// <summary>Rules that need no screen: the chance of a hit, the price of a skill or an
+    /// attribute and the experience each level needs.</summary>
     public static class Rules
     {
         /// Training point costs: the first level of a skill costs the first figure,
@@ -56,6 +60,31 @@
 
         // Training point costs of the attributes.
         public const int StrCost = 1, IntCost = 1, DexCost = 2, SprCost = 2, HealthCost = 2;
+
+        /// Training point cost of one point of an attribute.
+        public static int TraitCost(Trait t)
+        {
+            switch (t)
+            {
+                case Trait.Str: return StrCost;
+                case Trait.Int: return IntCost;
+                case Trait.Dex: return DexCost;
+                case Trait.Spr: return SprCost;
+                default: return HealthCost;
+            }
+        }
+
+        public static string TraitName(Trait t)
+        {
+            switch (t)
+            {
+                case Trait.Str: return "Strength";
+                case Trait.Int: return "Intelligence";
+                case Trait.Dex: return "Dexterity";
+                case Trait.Spr: return "Spirit";
+                default: return "Health";
+            }
+        }
 
         /// <summary>
         /// 0.55 at equal values, plus 0.07 per point of difference: AV 8 against DV 5 gives 0.76.
@@ -81,6 +110,9 @@
         public int health, maxHealth, stun, maxStun, power, maxPower;
         public int xp;
         public int charPoints;      // unspent training points
+        // What was trained since the last KeepTraining, latest on top: each entry a Skill or a
+        // Trait, so UndoTraining can take it back and refund its points.
+        readonly Stack<object> trainLog = new Stack<object>();
         public int healthBonus;     // added to maximum Health
         public bool permaDead;      // slain outright
         public bool summoned;       // a summoned creature: stays conscious without Stun
@@ -105,6 +137,32 @@
         {
             int v;
             return skills.TryGetValue(s, out v) ? v : 0;
+        }
+
+        /// <summary>This character's value in an attribute; for Health, the bonus bought
+        /// with training points.</summary>
+        public int TraitValue(Trait t)
+        {
+            switch (t)
+            {
+                case Trait.Str: return str;
+                case Trait.Int: return intel;
+                case Trait.Dex: return dex;
+                case Trait.Spr: return spr;
+                default: return healthBonus;
+            }
+        }
+
+        void AddToTrait(Trait t, int n)
+        {
+            switch (t)
+            {
+                case Trait.Str: str += n; break;
+                case Trait.Int: intel += n; break;
+                case Trait.Dex: dex += n; break;
+                case Trait.Spr: spr += n; break;
+                default: healthBonus += n; break;
+            }
         }
 
         /// <summary>
@@ -303,6 +361,83 @@
             stun = Mathf.Min(stun, maxStun);
         }
 
+        /// <summary>Whether the unspent training points pay for the next level of a skill.</summary>
+        public bool CanTrain(Skill s) { return charPoints >= Rules.SkillCost(s, SkillLv(s)); }
+        /// <summary>Whether the unspent training points pay for one point of an attribute.</summary>
+        public bool CanTrain(Trait t) { return charPoints >= Rules.TraitCost(t); }
+
+        /// <summary>Spends training points on one more level of a skill. Returns false, changing
+        /// nothing, when the points fall short.</summary>
+        public bool Train(Skill s)
+        {
+            if (!CanTrain(s)) return false;
+            bool wasAlive = Alive;
+            int lv = SkillLv(s);
+            charPoints -= Rules.SkillCost(s, lv);
+            skills[s] = lv + 1;
+            trainLog.Push(s);
+            // A first level in a school of magic brings Power with it.
+            RecomputeAfterTraining(wasAlive);
+            return true;
+        }
+
+        /// <summary>Spends training points on one point of an attribute. Returns false, changing
+        /// nothing, when the points fall short.</summary>
+        public bool Train(Trait t)
+        {
+            if (!CanTrain(t)) return false;
+            bool wasAlive = Alive;
+            charPoints -= Rules.TraitCost(t);
+            AddToTrait(t, 1);
+            trainLog.Push(t);
+            RecomputeAfterTraining(wasAlive);
+            return true;
+        }
+
+        /// <summary>Whether any training since the last KeepTraining can still be taken back.</summary>
+        public bool CanUndoTraining { get { return trainLog.Count > 0; } }
+
+        /// <summary>Takes back the latest training and refunds its points. Returns false when
+        /// there is nothing to take back.</summary>
+        public bool UndoTraining()
+        {
+            if (trainLog.Count == 0) return false;
+            bool wasAlive = Alive;
+            object last = trainLog.Pop();
+            if (last is Skill)
+            {
+                Skill s = (Skill)last;
+                int lv = SkillLv(s);
+                if (lv > 0)
+                {
+                    // The refund is the price paid to climb from lv - 1 to lv. A skill back at 0
+                    // loses its entry, as if it had never been learned.
+                    charPoints += Rules.SkillCost(s, lv - 1);
+                    if (lv > 1) skills[s] = lv - 1; else skills.Remove(s);
+                }
+            }
+            else
+            {
+                Trait t = (Trait)last;
+                charPoints += Rules.TraitCost(t);
+                AddToTrait(t, -1);
+            }
+            RecomputeAfterTraining(wasAlive);
+            return true;
+        }
+
+        /// <summary>Makes the training so far final, so UndoTraining can no longer take it back.</summary>
+        public void KeepTraining() { trainLog.Clear(); }
+
+        // Recompute without fill, but training never revives the dead, kills the living or
+        // leaves Power below zero.
+        void RecomputeAfterTraining(bool wasAlive)
+        {
+            Recompute(false);
+            health = wasAlive ? Mathf.Max(1, health) : 0;
+            power = Mathf.Max(0, power);
+        }
+
         /// <summary>Rolls weapon damage plus the strength bonus; mighty deals half again, plus one.</summary>
         public int RollDamage(bool mighty)
         {
